The overview tests only ever filter on the failed state. In the small data set that state matches a single result, and in the large one every match comes back as a row. So nothing checks a filter whose matches come from both archives, a filtered overview with a large number of matches, or detail reports restricted to filtered rows. Please cover these cases: order and count across archives, the page cut with a filter applied, and an export with details that reports on the matching results only. All existing checks must stay as strict as they are.

The small data set has three results in two archives. "First" holds S-1, done on 10 January 2024, and S-2, failed on 20 January. "Second" holds S-3, done on 5 March. The only state filtered on is "Failed", and that matches S-2 alone. A filtered overview with one row says nothing about merging, because there is no second row for it to be ordered against.

The same weakness shows up in the large data set. There the failed filter expects 2000 matches and also 2000 rows. Since the two numbers agree, the filtered result never loses anything to the page limit. The unfiltered overview does check its newest row, "B-6000", but no filtered overview is checked for which rows it keeps. An implementation that applied the filter only after cutting to a page, or that kept the wrong end of the merged rows, could go wrong in ways these assertions are poorly placed to notice.

The third gap concerns the detail reports. The count asserted for them is three, one per result, so that check covers an export of everything. It cannot show that a filter keeps a report out. Exporting a filtered selection with its details is a natural thing for a user to do, and a report on a result the user has filtered away would be a visible mistake.

One value closes all three gaps: "Done". In the small set it matches S-1 and S-3, which sit in different archives, with S-2 falling between them by date. With the present "Failed" filter the row list is just S-2. With "Done" the expected list is S-3, then S-1, with a count of 2. That pins the merge, the newest-first order and the omission of the middle row in one comparison.

I want this as a test of its own and not as more steps in the existing scenario. That scenario already goes through several stages that share the reports folder, and detail files from one export would mix with those of the next. A fresh test probably starts with an empty reports folder, since each test instance creates its own fixture, so one overview and two detail reports can be expected without deleting anything first.

A second test on the same data needs the same archives, so the setup should live in one place. I move the writing and loading of the three results into LoadThreeResults, which returns the loader. The existing scenario goes on to use that loader exactly as before. The names, dates, states and the "b" subfolder are carried over unchanged, because the new expectations depend on them as much as the old ones do.

The state filter deserves the same treatment. Its field description is currently spelled out in full each time the filter is built, and "Done" would add two more copies. StateFilter takes the state to look for and returns the criteria. It hands back the criteria and not a finished ArchiveViewerFilter, because the export also needs them for its text lines through GetFilterOperationsTextList.

Reading the sample IDs out of the overview table is the third shared piece. The order check on the unfiltered overview already casts the rows and picks the "Sample-ID" column inline. SampleIds does precisely that, so the existing comparison against S-3, S-2, S-1 stays as strict as it is now, and the new comparisons read the same way.

For the export I pass true for the detail reports, together with the filtered rows and the filter's text. Then I check the single overview for the "Filtered by: Sample state " line and expect two detail reports. A count of two alone is not enough, since it would also pass with reports for S-2 and S-3. So for S-1 and for S-3 exactly one report has to hold both the consumable and the flag, and no report may contain "C-S-2".

The large set needs a little arithmetic. Of the 6000 results in the first archive every third one is failed, which leaves 4000 done. All 6000 in the second are done, so "Done" matches 10000 results. That figure has to come back in NumberOfEntities whatever the page size is, just as the present failed case has to give 2000.

For the rows I do not want to write the page size as a number, because DataProcessorCharacteristics.DefaultPageSize already supplies it. I build the full expected order instead: B-6000 down to B-1, then the first archive's done results from A-5999 downwards, skipping multiples of three. Taking DefaultPageSize elements from that sequence gives the expected page. Should the constant ever grow past 10000, the sequence simply ends at the last match and the expectation still holds.

Comparing the whole list is stronger than checking the row count and the first ID. Suppose the newest row were right but the rest of the page came from the wrong end of the archive: a first-row check would pass, while the full comparison fails at the first position that differs. It also catches a failed result slipping in, since A-6000 and the other multiples of three never occur in the expected sequence. With a page of fewer than 6000 rows only B rows are expected, so the A part matters only for larger pages.

The existing failed assertions in that test remain: 2000 matches and 2000 rows. They answer a different question, namely that a filter whose matches fit on one page gets all of them back. Next to the done case they form a useful pair, one filter that fits and one that may not. The comment saying that they rely on a page of at least 2000 rows is still true and stays where it is.

The opening comment describes the tests by their position, so a new second test makes its wording false. It has to name the new case and move the other two along, and it should also say that the page limit now holds for filtered overviews. What is still to be confirmed by running is the product's side: whether a detail export of filtered rows really produces one report per row when the rows come from two archives. The existing count of three for a full export suggests that it does, and if not, the new test is the right place to find out.

@@ -2,9 +2,10 @@
  * Drives the "Purification" data processor over result archives that the fixture writes and the
  * loader registers. The first test follows the overview across two archives through a field
  * filter, a drill-down from an overview row to the full Result entity, and PDF export. The second
- * generates twelve thousand results to show that the overview returns a single page of rows while
- * counting every match. The third needs no archives and checks how the filter row view model takes
- * a typed value and keeps a saved operator.
+ * filters on a state found in both archives and exports those rows with their detail reports. The
+ * third generates twelve thousand results to show that the overview returns a single page of rows,
+ * filtered or not, while counting every match. The fourth needs no archives and checks how the
+ * filter row view model takes a typed value and keeps a saved operator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,15 +43,7 @@
         [Fact]
         public void OverviewIsFilteredDrilledDownAndExported()
         {
-            // The second archive goes into subfolder "b", so three results end up spread over two
-            // archives in different folders.
-            var paths = new[]
-            {
-                fixture.WriteArchive(fixture.Storage, "First", new DateTime(2024, 1, 31), new[] { new TestResult("S-1", "Done", new DateTime(2024, 1, 10)), new TestResult("S-2", "Failed", new DateTime(2024, 1, 20)) }),
-                fixture.WriteArchive(Path.Combine(fixture.Storage, "b"), "Second", new DateTime(2024, 3, 31), new[] { new TestResult("S-3", "Done", new DateTime(2024, 3, 5)) }),
-            };
-            var loader = fixture.Container.Resolve<IArchiveLoader>();
-            loader.UpdateArchives(fixture.Container.Resolve<IArchiveFileSearcher>().GetArchivePackagesFromPaths(paths));
+            var loader = LoadThreeResults();
             var processor = fixture.Container.Resolve<IDataProcessorRegistry>().GetDataProcessor("Purification");
 
             var all = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(new FilterCriteria()));
@@ -58,12 +51,9 @@
             Assert.Equal(3, all.NumberOfEntities);
             // Rows are ordered newest first across archives, so S-3, the only result in the later
             // archive, comes first.
-            Assert.Equal(new[] { "S-3", "S-2", "S-1" }, all.Entities.Rows.Cast<DataRow>().Select(r => (string)r["Sample-ID"]).ToArray());
-
-            // The field uses "Sample state" as both its name and its display column, and compares
-            // against the state each TestResult was given.
-            var state = new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample state", "Sample state"));
-            var failed = new FilterCriteria(new BinaryOperation(state, "Failed", new EqualOperator()));
+            Assert.Equal(new[] { "S-3", "S-2", "S-1" }, SampleIds(all.Entities));
+
+            var failed = StateFilter("Failed");
             var filtered = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(failed));
             // Single checks that S-2 is the only failed result.
             var row = filtered.Entities.Rows.Cast<DataRow>().Single();
@@ -102,6 +92,37 @@
             Assert.Equal(3, details.Length);
             // One detail report per result, with its consumables and flags.
             Assert.Single(details, f => File.ReadAllText(f).Contains("C-S-2") && File.ReadAllText(f).Contains("Flag of S-2"));
+        }
+
+        /// <summary>
+        /// A filter whose matches lie in both archives: the overview merges them newest first, and
+        /// the export with details reports on the matching results only.
+        /// </summary>
+        [Fact]
+        public void FilterMatchingBothArchivesIsExportedWithItsDetails()
+        {
+            var loader = LoadThreeResults();
+            var processor = fixture.Container.Resolve<IDataProcessorRegistry>().GetDataProcessor("Purification");
+
+            var done = StateFilter("Done");
+            var filtered = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(done));
+            Assert.Equal(2, filtered.NumberOfEntities);
+            // S-2 lies between the two matches by date and has to drop out.
+            Assert.Equal(new[] { "S-3", "S-1" }, SampleIds(filtered.Entities));
+
+            processor.ExportEntities(filtered.Entities, fixture.Reports, true, done.GetFilterOperationsTextList());
+            var overview = Directory.GetFiles(fixture.Reports, "Purification_Overview_*.pdf").Single();
+            Assert.Contains("Filtered by: Sample state ", File.ReadAllText(overview));
+
+            var details = Directory.GetFiles(fixture.Reports, "Purification_Details_*_part*.pdf").Select(f => File.ReadAllText(f)).ToArray();
+            Assert.Equal(2, details.Length);
+            foreach (var id in new[] { "S-1", "S-3" })
+            {
+                Assert.Single(details, text => text.Contains("C-" + id) && text.Contains("Flag of " + id));
+            }
+
+            // The result that the filter left out gets no detail report.
+            Assert.DoesNotContain(details, text => text.Contains("C-S-2"));
         }
 
         /// <summary>
@@ -135,12 +156,22 @@
             // The page holds the newest entities of all that match.
             Assert.Equal("B-6000", all.Entities.Rows[0]["Sample-ID"]);
 
-            var state = new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample state", "Sample state"));
-            var failed = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(new FilterCriteria(new BinaryOperation(state, "Failed", new EqualOperator()))));
+            var failed = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(StateFilter("Failed")));
             Assert.Equal(2000, failed.NumberOfEntities);
             // All 2000 failed matches come back as rows, so this holds only while the page size is
             // at least 2000.
             Assert.Equal(2000, failed.Entities.Rows.Count);
+
+            // Done are 4000 results of the first archive and all 6000 of the second.
+            var done = processor.GetEntityIndexes(loader.GetLoadedArchives(), new ArchiveViewerFilter(StateFilter("Done")));
+            Assert.Equal(10000, done.NumberOfEntities);
+            // The filtered page is the newest part of the matches: the second archive's results
+            // first, then the first archive's without every third one.
+            var expected = Enumerable.Range(1, 6000).Reverse().Select(i => "B-" + i)
+                .Concat(Enumerable.Range(1, 6000).Reverse().Where(i => i % 3 != 0).Select(i => "A-" + i))
+                .Take(DataProcessorCharacteristics.DefaultPageSize)
+                .ToArray();
+            Assert.Equal(expected, SampleIds(done.Entities));
         }
 
         /// <summary>
@@ -167,5 +198,35 @@
             // keeps that operator as its selection.
             Assert.IsType<GreaterOperator>(new TelvimexFilterItemViewModel(fields, count, new GreaterOperator(), 5L, true).SelectedOperator);
         }
+
+        /// <summary>
+        /// Loads S-1 (done) and S-2 (failed) from one archive and S-3 (done) from a later one.
+        /// </summary>
+        private IArchiveLoader LoadThreeResults()
+        {
+            // The second archive goes into subfolder "b", so three results end up spread over two
+            // archives in different folders.
+            var paths = new[]
+            {
+                fixture.WriteArchive(fixture.Storage, "First", new DateTime(2024, 1, 31), new[] { new TestResult("S-1", "Done", new DateTime(2024, 1, 10)), new TestResult("S-2", "Failed", new DateTime(2024, 1, 20)) }),
+                fixture.WriteArchive(Path.Combine(fixture.Storage, "b"), "Second", new DateTime(2024, 3, 31), new[] { new TestResult("S-3", "Done", new DateTime(2024, 3, 5)) }),
+            };
+            var loader = fixture.Container.Resolve<IArchiveLoader>();
+            loader.UpdateArchives(fixture.Container.Resolve<IArchiveFileSearcher>().GetArchivePackagesFromPaths(paths));
+            return loader;
+        }
+
+        private static FilterCriteria StateFilter(string value)
+        {
+            // The field uses "Sample state" as both its name and its display column, and compares
+            // against the state each TestResult was given.
+            var state = new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample state", "Sample state"));
+            return new FilterCriteria(new BinaryOperation(state, value, new EqualOperator()));
+        }
+
+        private static string[] SampleIds(DataTable entities)
+        {
+            return entities.Rows.Cast<DataRow>().Select(r => (string)r["Sample-ID"]).ToArray();
+        }
     }
 }
